The line type demo is awkward to extend and its marker state drifts. Choosing Stepped switches the scatter check box on, but choosing another line type afterwards leaves it on, so the user's earlier "no markers" choice is lost. Each line type's behaviour is spread across a hard-coded switch, a separate index check for the brush scheme and a marker list that is rebuilt on every change. Each line type should be described once. Stepped should still show markers while it is selected. Leaving it should put the check box and markers back to what the user last chose.

The constructor builds four random series, calls InitializeScatterSettings and then sets the combo box selection. InitializeScatterSettings does two unrelated jobs. It picks a brush scheme by testing cbLineType.SelectedIndex against 2, and it rebuilds the scatterTypes list from scratch. setSelectedLineType then runs a switch on the same index inside a loop over the four series. That means the combo box index is interpreted in two separate places with magic numbers. The Polyline brush rule lives in one method and the line types in another, and nothing ties them to the order of the combo box items.

The Stepped branch is the awkward one. Inside the outer loop over i, it runs an inner loop over the series count that calls AddScatter(i) again and again for the same series. It also assigns cbScatter.IsChecked = true on every pass of the outer loop. The first assignment raises CheckBox_Checked when the box was unchecked, and that handler adds markers to every series and redraws. The later assignments do nothing. Nothing ever undoes this. When the user leaves Stepped for Simple, Spline or Polyline, the switch only sets LineType. The box stays checked and the markers stay on the new line type, even though the user never asked for them.

I want each combo box entry described once, as data. A small private nested type, LineTypeOption, holds three things: the LineType to apply, whether the gradient brushes are used swapped, and whether this type forces markers on. A static array lineTypeOptions lists one entry per combo item in item order. Simple, Spline and Stepped swap the brushes, and Polyline does not. Only Stepped forces markers. A lookup, GetLineTypeOption, returns null for an index outside the array. The important case is −1, which the combo box reports when nothing is selected.

I considered keeping the switch and only adding restore logic to its other branches. That would leave the index interpreted in two places and the brush rule in a third. Adding or reordering a combo item would still mean touching every one of them. A table keeps the mapping in one place, and both setSelectedLineType and InitializeScatterSettings read the same entry.

InitializeScatterSettings keeps its name and its per-series brush loop. Only its condition changes, from the index test to option != null && !option.SwapBrushes. I am checking the result against today's behaviour. Index 2 gives Polyline with SwapBrushes false, so it takes the first branch, as it does now. Indices 0, 1 and 3 take the else branch, as they do now. An index of −1 gives a null option and also takes the else branch. That matches today, because −1 is not 2. So the brushes the series get at construction and after every change stay exactly as they are.

The scatterTypes list no longer needs rebuilding on every line type change. It becomes a readonly field with a collection initializer in the same order: Cross, Rectangle, Ellipse, Triangle. AddScatter still reads scatterTypes[index] unchanged. Because a field initializer runs before the constructor body, the list exists before anything can call AddScatter. That removes the ordering constraint the header comment warns about, so the comment has to be rewritten to describe the table and the new marker rule instead.

setSelectedLineType now looks up the option once. If the option is non-null, it sets LineType on every series and hands the option to UpdateScatterForLineType. It then calls InitializeScatterSettings as before, and its comment still holds. The series loop uses _lineChart.Series.Count rather than a literal 4. The count is 4 here, so nothing changes in practice.

For the marker state I keep two flags: scatterForced records that the current line type is holding the markers on, and scatterBeforeForce records the check box state to return to. When a forcing option is chosen and scatterForced is false, I save whether cbScatter is checked and set the flag. Then I set the box to checked and show the markers on every series. Showing them directly matters when the box is already checked, because no Checked event fires in that case. Today's code also adds markers unconditionally in that case. When a non-forcing option is chosen while scatterForced is true, I clear the flag. I then put the box back to the saved state and show or hide the markers to match.

Setting cbScatter.IsChecked from code raises the Checked and Unchecked handlers. I do not want those handlers to treat a programmatic change as a user click. Such a click would overwrite scatterBeforeForce and redraw a second time. So SetScatterBox raises a third flag, updatingScatterBox, around the assignment and clears it in a finally block. Both handlers now only check the name and call OnScatterBoxChanged. That method returns early while updatingScatterBox is set. The line type path has already shown or hidden the markers itself, and cbLineType_SelectionChanged redraws with UpdateChart right after setSelectedLineType returns. The combined result for the Stepped case is unchanged: markers on every series and one final redraw.

A real click while Stepped is selected needs a rule. If the user unchecks the box during Stepped, the markers go away as they do today. I also treat that click as the user's newest choice, so OnScatterBoxChanged writes it into scatterBeforeForce while scatterForced is true. Leaving Stepped afterwards then keeps the markers off, instead of reviving a state the user has just rejected. Outside a forced type, a click behaves exactly as before: AddScatter or RemoveScatter for each series, then UpdateChart. ShowScatter wraps that loop, so the click path and the line type path share it.

Here is one example. The box is unchecked, the user picks Stepped, then picks Simple. Today, picking Stepped checks the box, Checked adds the markers, and picking Simple leaves the box checked with Cross, Rectangle, Ellipse and Triangle markers on the simple lines. With the new lines, picking Stepped saves false, checks the box silently and adds the markers. Picking Simple clears scatterForced, unchecks the box silently and sets ScatterType to None on all four series, so the simple lines draw bare. In a second example the box is already checked before Stepped and the user then picks Spline. The saved state is true, so leaving Stepped keeps the box checked and the markers on, the same as today.

Some edge cases remain. Moving from Stepped straight to another forcing type would keep scatterForced set and keep the original saved state. Only Stepped forces today, so that path is not reachable yet, but the rule stays sensible if another forcing type is added. The −1 index changes nothing except the brushes, as before. RemoveScatter still resets only the marker type and leaves size and brushes on the series. Its comment stays true.

A test should cover three things. First, the checked→Stepped→Simple sequence keeps the markers. Second, unchecked→Stepped→Simple ends unchecked with ScatterType.None on every series. Third, unchecking during Stepped and then leaving it keeps the markers off. It should also pin that Polyline alone gets the unswapped brushes, and that Stepped with an already-checked box still gets markers on all four series.

@@ -1,9 +1,10 @@
 /*
  * Shows four random line series, with a combo box that switches their line type and a check box
- * that toggles scatter markers. The constructor builds the data and then calls
- * InitializeScatterSettings, which assigns per-series brushes and fills the scatterTypes list.
- * AddScatter reads that list by series index, so it must be filled before the combo box selection
- * is set and its handler fires. Each change ends with UpdateChart to redraw.
+ * that toggles scatter markers. Each combo box item maps to an entry in lineTypeOptions, which
+ * names the line type, whether the gradient brushes are used swapped, and whether the type turns
+ * markers on by itself. Stepped is the only type that does: while it is selected the markers stay
+ * on, and leaving it puts the check box back to the user's last choice. InitializeScatterSettings
+ * assigns the per-series brushes for the selected entry. Each change ends with UpdateChart.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,10 @@
 
 		private void InitializeScatterSettings()
 		{
-			// add strokes & fills
-			if (cbLineType.SelectedIndex == 2)
+			// add strokes & fills: Polyline takes the gradient brushes as they are, every other
+			// line type (and no selection at all) takes them swapped
+			LineTypeOption option = GetLineTypeOption(cbLineType.SelectedIndex);
+			if (option != null && !option.SwapBrushes)
 			{
 				scatterFills = Utilities.GetGradientFills();
 				scatterStrokes = Utilities.GetGradientStrokes();
@@ -92,40 +95,81 @@
 				series.Strokes.Add(scatterStrokes[i]);
 				series.Fills.Add(scatterFills[i]);
 			}
-
-			// Index order matches series order: series 0 gets Cross and series 3 gets Triangle.
-			scatterTypes = new List<ScatterType>(4);
-			scatterTypes.Add(ScatterType.Cross);
-			scatterTypes.Add(ScatterType.Rectangle);
-			scatterTypes.Add(ScatterType.Ellipse);
-			scatterTypes.Add(ScatterType.Triangle);
+		}
+
+		private static LineTypeOption GetLineTypeOption(int index)
+		{
+			// SelectedIndex is -1 while nothing is selected.
+			if (index < 0 || index >= lineTypeOptions.Length)
+				return null;
+
+			return lineTypeOptions[index];
 		}
 
 		private void setSelectedLineType()
 		{
-			for (int i = 0; i < 4; i++)
-			{
-				switch (cbLineType.SelectedIndex)
-				{
-					case 0: (_lineChart.Series[i] as LineSeries).LineType = LineType.Simple; break;
-					case 1: (_lineChart.Series[i] as LineSeries).LineType = LineType.Spline; break;
-					case 2: (_lineChart.Series[i] as LineSeries).LineType = LineType.Polyline; break;
-					case 3:
-					{
-						(_lineChart.Series[i] as LineSeries).LineType = LineType.Stepped;
-						for (int j = 0; j < _lineChart.Series.Count; j++)
-							AddScatter(i);
-
-						// If the box was unchecked, this raises CheckBox_Checked, which adds
-						// markers to every series and redraws.
-						cbScatter.IsChecked = true;
-					} break;
-				}
+			LineTypeOption option = GetLineTypeOption(cbLineType.SelectedIndex);
+
+			if (option != null)
+			{
+				for (int i = 0; i < _lineChart.Series.Count; i++)
+					(_lineChart.Series[i] as LineSeries).LineType = option.LineType;
+
+				UpdateScatterForLineType(option);
 			}
 
 			// Runs after every line type change, reapplying the brush lists chosen by the current
 			// selection.
 			this.InitializeScatterSettings();
+		}
+
+		private void UpdateScatterForLineType(LineTypeOption option)
+		{
+			if (option.ForcesScatter)
+			{
+				// Remember the user's choice only when entering a forcing type, not when moving
+				// between two of them.
+				if (!scatterForced)
+				{
+					scatterBeforeForce = cbScatter.IsChecked == true;
+					scatterForced = true;
+				}
+
+				// The box may already be checked, in which case no Checked event would add the
+				// markers, so they are shown here either way.
+				SetScatterBox(true);
+				ShowScatter(true);
+			}
+			else if (scatterForced)
+			{
+				scatterForced = false;
+				SetScatterBox(scatterBeforeForce);
+				ShowScatter(scatterBeforeForce);
+			}
+		}
+
+		private void SetScatterBox(bool isChecked)
+		{
+			updatingScatterBox = true;
+			try
+			{
+				cbScatter.IsChecked = isChecked;
+			}
+			finally
+			{
+				updatingScatterBox = false;
+			}
+		}
+
+		private void ShowScatter(bool show)
+		{
+			for (int i = 0; i < _lineChart.Series.Count; i++)
+			{
+				if (show)
+					AddScatter(i);
+				else
+					RemoveScatter(i);
+			}
 		}
 
 		private void AddScatter(int index)
@@ -155,12 +199,7 @@
 			CheckBox checkBox = sender as CheckBox;
 
 			if (checkBox.Name == "cbScatter")
-			{
-				for (int i = 0; i < _lineChart.Series.Count; i++)
-					AddScatter(i);
-
-				_lineChart.UpdateChart();
-			}
+				OnScatterBoxChanged(true);
 		}
 
 		private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -168,12 +207,22 @@
 			CheckBox checkBox = sender as CheckBox;
 
 			if (checkBox.Name == "cbScatter")
-			{
-				for (int i = 0; i < _lineChart.Series.Count; i++)
-					RemoveScatter(i);
-
-				_lineChart.UpdateChart();
-			}
+				OnScatterBoxChanged(false);
+		}
+
+		private void OnScatterBoxChanged(bool show)
+		{
+			// Changes made through SetScatterBox come from a line type switch, which shows or
+			// hides the markers itself and redraws afterwards.
+			if (updatingScatterBox)
+				return;
+
+			// A click while a line type forces markers becomes the choice restored on leaving it.
+			if (scatterForced)
+				scatterBeforeForce = show;
+
+			ShowScatter(show);
+			_lineChart.UpdateChart();
 		}
 
 		private void cbLineType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -188,9 +237,46 @@
 			_lineChart.UpdateChart();
 		}
 
-		private List<ScatterType> scatterTypes;
+		// Index order matches series order: series 0 gets Cross and series 3 gets Triangle.
+		private readonly List<ScatterType> scatterTypes = new List<ScatterType>
+		{
+			ScatterType.Cross,
+			ScatterType.Rectangle,
+			ScatterType.Ellipse,
+			ScatterType.Triangle
+		};
 		private List<Brush> scatterFills;
 		private List<Brush> scatterStrokes;
+
+		// True while the selected line type keeps the markers on by itself.
+		private bool scatterForced;
+		// Check box state to restore when a line type that forces markers is left.
+		private bool scatterBeforeForce;
+		// True while the code itself sets cbScatter, so the check box handlers leave the series alone.
+		private bool updatingScatterBox;
+
+		// One entry per item in cbLineType, in the same order as the combo box items.
+		private static readonly LineTypeOption[] lineTypeOptions = new LineTypeOption[]
+		{
+			new LineTypeOption(LineType.Simple, true, false),
+			new LineTypeOption(LineType.Spline, true, false),
+			new LineTypeOption(LineType.Polyline, false, false),
+			new LineTypeOption(LineType.Stepped, true, true)
+		};
+
+		private sealed class LineTypeOption
+		{
+			public LineTypeOption(LineType lineType, bool swapBrushes, bool forcesScatter)
+			{
+				LineType = lineType;
+				SwapBrushes = swapBrushes;
+				ForcesScatter = forcesScatter;
+			}
+
+			public LineType LineType { get; private set; }
+			public bool SwapBrushes { get; private set; }
+			public bool ForcesScatter { get; private set; }
+		}
 	}
 
 }
